The dashboard counts and the password policy settings are all plain strings, and nothing says when one of them is missing or unusable. A word where a number belongs, or an active count above the total, travels on silently until some later code fails or shows nonsense.

Callers should be able to ask either object what is wrong and get every problem at once, in readable messages that name the property and, where there is one, the bad value. An on/off setting left blank counts as off. Filling and reading these objects must work exactly as it does today, with nothing thrown.

The dashboard class carries four counts as strings, and its own comment admits that nothing parses them or checks that they add up. The password policy class has the same arrangement: its comment leaves turning a setting into a number or flag to whoever reads it. Both are honest descriptions, but together they mean that a bad value has no place where it gets a name. The object accepts it, and the trouble appears later, far from the property that holds it.

The policy side shows the cost most clearly. The code that reads alphaNumeric trims it, upper-cases it and compares the result with ON. If the setting was never filled in, the trim fails with a plain null reference error that does not say which setting was absent. If it holds "yes", the comparison is simply false and the choice reads as off, with no message at all.

The dashboard fails more quietly. Its counts are assigned one after another from a returned value, and any text at all fits in a string property. With usercount "10", activeusercount "12", deactiveusercount empty and lockusercount "1", the present class holds all four and offers nothing to tell a caller that two of them are wrong. Whether such values ever arrive depends on the code behind those assignments, which I would still have to check, but the shape cannot help when they do.

The tempting fix is to change the property types to int and bool. I rule that out because existing code assigns strings to these properties and calls string methods on them, and the serialised form would probably change too. Throwing from the setters is no better: an assignment that succeeds today would start to fail, and a caller would learn only about the first bad value. What I want is a question the caller can put to a filled object, answered with a list.

So each of the two classes gets a method: GetCountErrors on the dashboard and GetSettingErrors on the policy. Both return a list of messages, empty when all is well. I make them methods rather than properties on purpose, since the usual serialisers write out properties and would otherwise add an extra field to these shapes. Nothing calls them on its own, so code that fills or reads the objects gets what it gets today until it chooses to ask.

The reading rules are the same for counts and numeric settings, so they belong in one small internal helper, StringValueCheck, and not in two copies. ReadCount returns the number, or null after adding the reason to the list. Blank text is reported as missing. Otherwise only digits are accepted, with white space allowed at either end, under the invariant culture, so the verdict does not vary with the server's regional settings. A sign, a decimal point or a thousands separator is refused.

The message for an unreadable number gives the accepted range, 0 to int.MaxValue, and quotes the value. I state the upper bound because "99999999999" is a perfectly good whole number that still does not fit, and a message saying only that a whole number is needed would mislead. With passwordLength set to "eight", the result is "passwordLength must be a whole number from 0 to 2147483647, but is 'eight'". I put no policy limits on top, such as a smallest sensible length, because nothing here says what they are.

For the dashboard I also compare each part with the total, but only in the direction I can defend. No part can exceed usercount, so a larger one is an error. I do not insist that active and deactivated users sum exactly to the total, since there may be users that neither count covers, and locked users probably overlap with one of the other groups. The comparison uses nullable numbers, so when either side could not be read it is false, and the caller does not get a second complaint caused by the first.

Taking the earlier dashboard example, the new method returns two messages in property order: "activeusercount (12) is greater than usercount (10)" and "deactiveusercount is missing". The locked count of 1 passes. If usercount itself were "n/a", the list would describe that value and the empty one, and the 12 would raise nothing, because there is no total to hold it against.

The three on/off settings need a gentler rule. The reader accepts ON in any case with surrounding spaces, so CheckSwitch normalises in the same way. I take OFF as the natural opposite, and I let blank text through as off, because the existing comparison already treats it so and a form may well send it for an unticked box. Null is reported as missing, since that is the value that breaks the reader. Anything else, such as "yes", is reported as needing to be ON or OFF.

The comments have to move with the behaviour. The dashboard summary says that nothing here parses the counts, which stops being true, so it is reworded to point at the new check. The policy summary remains correct, as reading the settings is still the caller's work, but it should mention where the unusable ones are named. The opening comment gets a sentence as well, and System.Globalization has to be imported for the number styles and the culture.

Tests should pin the full message list for a mixed dashboard, an empty list for a consistent one, and the suppressed comparison when the total is unreadable. For the policy they should cover a fresh instance, which reports all eight settings as missing, then " on ", an empty string and "yes" for a switch, and "-1", "1,000" and "99999999999" for a number. A part equal to the total deserves its own case, because only a strictly greater one is wrong. It is also worth asserting that the strings themselves are unchanged after the check.

@@ -3,10 +3,12 @@
  * language choices, password policy settings, a password-change request, and a user profile with
  * its collections, audit entries and security objects. Nearly every value is a string, and only
  * the active and locked profile flags are booleans. Classes holding lists create them in their
- * constructors, so callers can add items straight away.
+ * constructors, so callers can add items straight away. The dashboard counts and the password
+ * policy can also list what is wrong with the values they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 
 using Fendetec.Application;
@@ -18,7 +20,8 @@
     #region UserDashBoard
 
     /// <summary>
-    /// Counts are carried as strings. Nothing here parses them or checks that they add up.
+    /// Counts are carried as strings and accept any text. GetCountErrors tells whether they can be
+    /// read and whether each part fits within the total.
     /// </summary>
     public class UserDashboard
     {
@@ -26,6 +29,29 @@
         public string activeusercount { get; set; }
         public string deactiveusercount { get; set; }
         public string lockusercount { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing, unreadable or impossible count; empty when all are fine.
+        /// </summary>
+        public List<string> GetCountErrors()
+        {
+            List<string> errors = new List<string>();
+            int? total = StringValueCheck.ReadCount("usercount", usercount, errors);
+            CheckPart("activeusercount", activeusercount, total, errors);
+            CheckPart("deactiveusercount", deactiveusercount, total, errors);
+            CheckPart("lockusercount", lockusercount, total, errors);
+            return errors;
+        }
+
+        private static void CheckPart(string name, string value, int? total, List<string> errors)
+        {
+            int? part = StringValueCheck.ReadCount(name, value, errors);
+            // False when either number could not be read; that is already reported.
+            if (part > total)
+            {
+                errors.Add(string.Format("{0} ({1}) is greater than usercount ({2})", name, part, total));
+            }
+        }
     }
 
     #endregion UserDashBoard
@@ -64,7 +90,7 @@
     #region PasswordPolicy
     /// <summary>
     /// Each policy setting is a string. Turning it into a number or flag is left to the code
-    /// reading it.
+    /// reading it. GetSettingErrors names the settings that such code could not use.
     /// </summary>
     public class PasswordPolicy
     {
@@ -76,6 +102,23 @@
         public string upperCase { get; set; }
         public string incorrectPwdAttempt { get; set; }
         public string pwdResetAttempts { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing or unusable setting; empty when all are fine.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            StringValueCheck.ReadCount("passwordExpiry", passwordExpiry, errors);
+            StringValueCheck.ReadCount("passwordHistory", passwordHistory, errors);
+            StringValueCheck.ReadCount("passwordLength", passwordLength, errors);
+            StringValueCheck.CheckSwitch("alphaNumeric", alphaNumeric, errors);
+            StringValueCheck.CheckSwitch("specialCharacter", specialCharacter, errors);
+            StringValueCheck.CheckSwitch("upperCase", upperCase, errors);
+            StringValueCheck.ReadCount("incorrectPwdAttempt", incorrectPwdAttempt, errors);
+            StringValueCheck.ReadCount("pwdResetAttempts", pwdResetAttempts, errors);
+            return errors;
+        }
     }
     #endregion PasswordPolicy
 
@@ -137,4 +180,43 @@
         public string securityLevel { get; set; }
     }
     #endregion Profile - Security
+
+    #region StringValueCheck
+    /// <summary>
+    /// Adds a message naming the property when a string cannot be used as a count or a switch.
+    /// </summary>
+    internal static class StringValueCheck
+    {
+        public static int? ReadCount(string name, string value, List<string> errors)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is missing");
+                return null;
+            }
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            errors.Add(string.Format("{0} must be a whole number from 0 to {1}, but is '{2}'", name, int.MaxValue, value));
+            return null;
+        }
+
+        // Blank text counts as off; only null is missing.
+        public static void CheckSwitch(string name, string value, List<string> errors)
+        {
+            string choice = (value ?? "").Trim().ToUpper();
+            if (value == null)
+            {
+                errors.Add(name + " is missing");
+            }
+            else if (choice != "ON" && choice != "OFF" && choice != "")
+            {
+                errors.Add(string.Format("{0} must be ON or OFF, but is '{1}'", name, value));
+            }
+        }
+    }
+    #endregion StringValueCheck
 }
